While and do forms only match when their body is wrapped in a seq form, so a loop around one bare statement, such as (while c (f a)), yields the empty stream as if it were malformed. Both loop forms should also accept a single compound statement as the body, treated like a seq holding only that statement. Seq bodies keep matching as now, and an atom or empty list as body still fails.

MatchWhileArgs binds the condition to Expression and then hands the next argument to MatchWhileBody, and MatchDoArgs does the same with its first argument and MatchDoBody. Both body matchers are documented as taking only a seq form, and the result goes straight into flatmap. A body with any other head therefore ends the whole match with the empty stream, although a loop around one statement has an obvious meaning: the same as a seq with one element.

I leave the two body matchers alone and add the fallback in the two argument matchers, because only they hold the list in which the body sits. That matters for the binding. Rest is expected to be a segment over a list, and a bare statement such as (f a) is an element, not a list of statements; binding a segment over (f a) itself would present f and a as two statements. From the argument list I can bind a segment that starts at the body's cell and ends at exp.cdr, which covers exactly one element without building a new list. One helper, MatchStatementBody, serves both forms, and it runs only after the seq match returns the empty stream, so a seq body never reaches it.

Take (while c (f a) x). Today Expression becomes c, MatchWhileBody rejects (f a), and the result is the empty stream. With the fallback, Rest becomes the one-element segment ((f a)) and delayed call 20 receives the tail (x), just as it does after a seq body. For (do (f a) c) the present result is also empty; afterwards Rest covers ((f a)) and delayed call 19 receives (c). By contrast (while c (seq a b)) still binds Rest to (a b).

I accept only a non-nil Compound as a bare statement. An atom in the body position is more likely a stray comment or a missing body than a statement, so (while c x) with an atom x keeps failing. The do form has a looser corner: in (do (lt a b) (note)) the body may really be missing, yet (lt a b) is now taken as the body and (note) goes on as the tail. Shape alone cannot tell these apart, and I accept that. The evaluator tests MatchDo and then MatchWhile against the empty stream, so newly accepted forms take the loop branch there instead of falling through to later alternatives, which is the point of the change.

When a tail follows the body, the new segment ends at a cell other than nil. Whatever consumes Rest probably honours the end given to SegmentAtom, but that still has to be checked. Tests should pin down both loop forms with a bare body, with and without trailing elements, and confirm that the trailing elements do not leak into Rest. They should also cover a nested while as the body, an atom body and an empty-list body that still fail, and an unchanged seq body. The comments that call the body a seq form need to say what is now allowed.

@@ -3,7 +3,8 @@
  * returns a stream of extended frames. Each Match method first checks the head symbol with
  * WfeHelper.wfeFunctorCheckExpression. It then walks the argument list with car and cdr, adding
  * Expression, Rest and EmbComments bindings. Any mismatch in shape returns the empty stream. While
- * and do forms match their body as a nested seq form and pass the remaining tail on, through
+ * and do forms match their body as a nested seq form, or failing that as one bare compound
+ * statement, and pass the remaining tail on, through
  * flatmap, to a delayed call on this closure.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -48,8 +49,9 @@
 }
 		
         /// <summary>
-        /// Needs at least two arguments: the condition, bound to Expression, then a seq body. For
-        /// (while c (seq a b) x), Expression is c and the body match binds Rest to (a b). Each
+        /// Needs at least two arguments: the condition, bound to Expression, then a body, which is
+        /// a seq form or one bare compound statement. For (while c (seq a b) x), Expression is c
+        /// and the body match binds Rest to (a b); for (while c (f a) x), Rest is ((f a)). Each
         /// resulting frame then goes, together with the tail (x), env and globals, to the delayed
         /// call numbered 20 on this closure. Fewer than two arguments yield the empty stream.
         /// </summary>
@@ -60,7 +62,9 @@
 exp=exp.cdr;}
 	else return KStream.theEmptyStream;
 	if(exp!=Compound.nil){
-		return MatchWhileBody(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction((DelayedCallInterface)this,20,new object[]{exp.cdr,env,globals}));}
+		Flowable body=MatchWhileBody(exp.car,cframe,env,globals);
+		if(body==KStream.theEmptyStream)body=MatchStatementBody(exp,cframe,env,globals);
+		return body.flatmap(new GenericInternalFunction((DelayedCallInterface)this,20,new object[]{exp.cdr,env,globals}));}
 	else return KStream.theEmptyStream;
 
 }
@@ -73,7 +77,21 @@
         public Flowable BindCommentsSegment(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals) => cframe.addBinding(new Binding(SymbolCatalog.EmbComments,(Flowable)new SegmentAtom(exp,Compound.nil)));
 		
         /// <summary>
-        /// The body of a while form must itself be headed by the seq keyword, not by while.
+        /// Takes the argument list from the loop body onwards and binds Rest to a segment holding
+        /// only its first element, so a bare statement reads like a seq of one. An atom or an empty
+        /// list in that position fails.
+        /// </summary>
+        public Flowable MatchStatementBody(Compound exp,Frame cframe,Environment env,Globals globals)
+{
+	if(exp.car is Compound&&exp.car!=Compound.nil)
+		return cframe.addBinding(new Binding(SymbolCatalog.Rest,(Flowable)new SegmentAtom(exp,exp.cdr)));
+	else return KStream.theEmptyStream;
+
+}
+		
+        /// <summary>
+        /// Matches only a while body headed by the seq keyword; MatchWhileArgs handles a bare
+        /// statement.
         /// </summary>
         public Flowable MatchWhileBody(Sexp exp,Frame cframe,Environment env,Globals globals)
 {
@@ -94,13 +112,16 @@
 }
 		
         /// <summary>
-        /// A do form puts its seq body first; for example, (do (seq a) c) binds Rest to (a) and
-        /// passes the tail (c) to the delayed call numbered 19. An empty argument list fails.
+        /// A do form puts its body first; for example, (do (seq a) c) binds Rest to (a) and
+        /// passes the tail (c) to the delayed call numbered 19. A bare compound statement also
+        /// serves as the body: (do (f a) c) binds Rest to ((f a)). An empty argument list fails.
         /// </summary>
         public Flowable MatchDoArgs(Compound exp,Frame cframe,Environment env,Globals globals)
 {
 	if(exp!=Compound.nil){
-		return MatchDoBody(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction((DelayedCallInterface)this,19,new object[]{exp.cdr,env,globals}));}
+		Flowable body=MatchDoBody(exp.car,cframe,env,globals);
+		if(body==KStream.theEmptyStream)body=MatchStatementBody(exp,cframe,env,globals);
+		return body.flatmap(new GenericInternalFunction((DelayedCallInterface)this,19,new object[]{exp.cdr,env,globals}));}
 	else return KStream.theEmptyStream;
 
 }
@@ -123,7 +144,7 @@
         public Flowable BindDoComments(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals) => cframe.addBinding(new Binding(SymbolCatalog.EmbComments,(Flowable)new SegmentAtom(exp,Compound.nil)));
 		
         /// <summary>
-        /// As with while, the body of a do form must be a seq form.
+        /// As with while, this matches only a seq body; MatchDoArgs handles a bare statement.
         /// </summary>
         public Flowable MatchDoBody(Sexp exp,Frame cframe,Environment env,Globals globals)
 {
